DeleteLogsOlderThan can wipe the whole log table or crash when asked to keep logs for a very long time. Any `days` value above int.MaxValue becomes negative inside the method. Then the cutoff lands in the future and every log is deleted, including the ones written moments ago. Other large values throw instead of returning.

Separately, the method reads the clock several times while building "today at midnight". A call that runs across midnight can end up with a date from the wrong month or year.

The method should delete nothing and return false when the requested age reaches back before any date that can exist. It should also build the cutoff from one consistent date.

DeleteLogsOlderThan computes a cutoff as local midnight minus `days`, converts it to UTC, formats it with "s", and deletes every Log row whose CreatedAtUtc string is less than or equal to it. The comparison itself is sound, because CreatedAtUtc is written with the same sortable format by the Insert overloads that build the Log themselves. The weaknesses are in how the cutoff date is produced.

The first problem is the conversion `-1 * (int)days`. `days` is a uint, so anything above int.MaxValue wraps to a negative int when cast. Take `days = uint.MaxValue`, which is 4294967295. The cast gives -1, the multiplication gives 1, and AddDays(1) puts the cutoff at tomorrow's midnight. Every row in the table has a CreatedAtUtc before that, so the method deletes the entire log and returns true.

Other large values go the other way. For `days = 3000000000` the cast gives -1294967296, the negation gives a huge positive number, and AddDays throws ArgumentOutOfRangeException. The same exception happens for values that fit in an int but reach back past DateTime.MinValue, for example `days = 1000000`. Callers pass a uint, so nothing in the signature warns them that most of its range is unusable.

The second problem is the three separate reads of DateTime.Now. The year comes from `currentDatetime`, but the month and day come from two fresh calls. Suppose the first read happens at 23:59:59.999 on 31 December and a later read falls after midnight. The constructed date is then 1 January of the old year. That cutoff is a full year early, so a cleanup that should have removed a week of old logs removes almost nothing. The same kind of mix can move the cutoff by a month at the end of any month. The window is tiny, but the result is plainly wrong, and the fix costs nothing.

For the clock, I read it once with DateTime.Today. It already gives local midnight, so both constructor calls go away entirely. Today's Kind is Local, while the old constructed value had Kind Unspecified. ToUniversalTime treats both as local time, so the converted cutoff is the same as before for ordinary inputs. For `days = 7` on the 10th, both versions give the 3rd at 00:00 local, converted to UTC and formatted with "s".

For the range, I considered simply clamping `days` to int.MaxValue before the cast. That would avoid the sign flip but still throw inside AddDays for anything reaching past DateTime.MinValue. Instead I compare `days` against the number of whole days between today and DateTime.MinValue. I do that comparison in floating point, so no narrowing cast happens at all. If `days` is larger, no stored row can possibly be that old. The method then returns false without touching the database, which matches what it already returns when nothing is deleted. Otherwise I subtract the days as a double, which is exact for any value in range.

I put the cutoff computation in a small private static helper that takes today's date and `days` and hands back the formatted cutoff through an out parameter. It lives at the end of the class. DeleteLogsOlderThan then only asks for the cutoff, bails out when there is none, and runs the same DELETE statement as before.

There is one edge case: `days` exactly equal to the span back to DateTime.MinValue. The cutoff then becomes DateTime.MinValue, and ToUniversalTime clamps rather than throws, so the query runs with the minimum date as its bound. At the other extreme, `days = 0` still means today's local midnight, as before. The `<=` comparison is kept, so rows stamped exactly at the cutoff are still deleted. I also update the param documentation, so it describes the out-of-range behaviour.

A test should pin down two things. First, with at least one fresh row inserted, `DeleteLogsOlderThan(uint.MaxValue)` returns false and the fresh row is still retrievable through Get. Second, a modest value such as 5 still deletes an old row and keeps a recent one, which is the behaviour the existing test already relies on. No signature changes, and the Insert overloads and the stored timestamp format are left as they are.

@@ -110,16 +110,20 @@
         /// Deletes the logs older than specified days.
         /// </summary>
         /// <returns><c>true</c>, if logs older than was deleted, <c>false</c> otherwise.</returns>
-        /// <param name="days">Days.</param>
+        /// <param name="days">Days. A value reaching back before the earliest representable date deletes nothing.</param>
         public bool DeleteLogsOlderThan(uint days)
         {
             // Cutoff is local midnight minus the given days. For example, days = 7 on the 10th
             // gives the 3rd at 00:00. It is compared in UTC, in the sortable format of CreatedAtUtc.
-            DateTime currentDatetime = DateTime.Now;
-            currentDatetime = new DateTime(currentDatetime.Year, DateTime.Now.Month, DateTime.Now.Day);
-            DateTime previousDate = currentDatetime.AddDays(-1 * (int)days);
-            previousDate = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day);
-            int result = _connection.Execute("DELETE FROM [Log] WHERE [CreatedAtUtc] <= ?", previousDate.ToUniversalTime().ToString("s"));
+            // The clock is read once, so a call running across midnight cannot mix the year,
+            // month and day of two different dates.
+            string cutoff;
+            if (!TryGetCutoffUtc(DateTime.Today, days, out cutoff))
+            {
+                // The cutoff would lie before any representable date, so no log can be older.
+                return false;
+            }
+            int result = _connection.Execute("DELETE FROM [Log] WHERE [CreatedAtUtc] <= ?", cutoff);
             // True only when at least one row was deleted. Nothing to delete returns false.
             return (result != 0);
         }
@@ -150,5 +154,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Computes the UTC cutoff, in the sortable format of CreatedAtUtc, for the given local
+        /// midnight minus the given days.
+        /// </summary>
+        /// <returns><c>true</c>, if the cutoff is representable, <c>false</c> otherwise.</returns>
+        /// <param name="today">Local midnight of the current day.</param>
+        /// <param name="days">Days.</param>
+        /// <param name="cutoff">The formatted cutoff, or null when it is not representable.</param>
+        private static bool TryGetCutoffUtc(DateTime today, uint days, out string cutoff)
+        {
+            cutoff = null;
+            // Compared without narrowing days to int: a cast would turn values above int.MaxValue
+            // negative and move the cutoff into the future, deleting every log.
+            double maxDays = (today - DateTime.MinValue).TotalDays;
+            if (days > maxDays)
+            {
+                return false;
+            }
+            DateTime previousDate = today.AddDays(-(double)days);
+            cutoff = previousDate.ToUniversalTime().ToString("s");
+            return true;
+        }
     }
 }
